The zoom setting accepts anything that parses as a number. Typing "0%", "-50%" or "1,500" stores a zoom of 0, -0.5 or 15 without complaint, and "NaN" stores NaN. Reading Zoom also raises a change for ZoomProcent, while setting Zoom directly does not.

Zoom should stay within a sensible range from 10% to 1000%. A value that was saved outside that range should be read as the nearest bound. Users should get a list of preset zoom levels, and a way to step up or down to the next preset, so they do not have to type percentages.

Today the view model keeps the zoom factor in Settings.Default.Zoom and exposes it in two ways. Zoom returns the raw stored double. ZoomProcent prints that double times 100 with "F0" and a trailing percent sign, and it parses typed text back into it. The parse removes every '%' and calls double.TryParse with NumberStyles.Number and the fixed nfi format. If that succeeds, it assigns data / 100 to Zoom. Nothing checks the result, so any number the parser accepts ends up in the setting.

Two examples show how loose this is. "1,500" parses as 1500 because group separators are allowed, so Zoom becomes 15 and the box shows "1500%". "-50%" parses as -50, so Zoom becomes -0.5 and the box shows "-50%". "0%" stores 0, which for a map zoom factor means nothing can be seen. The framework's double parser also accepts the NaN and infinity symbols, and NumberStyles does not stop that. So "NaN%" stores NaN and the box then prints "NaN%". Once stored, all of these values persist through the settings.

The change notifications are wired the wrong way round. The Zoom getter calls OnPropertyChanged("ZoomProcent") every time anyone reads Zoom. The Zoom setter raises only "Zoom". A binding that reads Zoom therefore fires a change for ZoomProcent as a side effect, and that can make the binding read again. Meanwhile code that sets Zoom does not directly tell the percentage box to refresh. It only works by accident, when the getter happens to be read afterwards.

The goal is a bounded zoom plus preset levels for stepping, all in this class. I introduce MinZoom = 0.1 and MaxZoom = 10.0 as public constants. A single static helper, ClampZoom, holds a factor to that range, so the rule lives in one place. The Zoom setter clamps the incoming value before comparing it with the stored one. The Zoom getter clamps what it reads, so a value saved earlier outside the range shows as the nearest bound. The setting itself is not rewritten just by being read. I want reading to stay free of side effects, and the stored format remains a plain double, so existing settings files still load.

Infinity clamps naturally: Math.Min(MaxZoom, +∞) gives 10. NaN does not, because Math.Max and Math.Min pass NaN through. ClampZoom therefore maps NaN to 1.0, which is the neutral 100% factor. That covers a NaN that is already in the settings or that comes in through the Zoom setter. In ZoomProcent, though, mapping typed "NaN" to 100% would be surprising. So the parse branch also requires !double.IsNaN(data), and that input is treated like text that does not parse: Zoom keeps its value and the box shows it again.

With the new code, "1,500" still parses to 1500. Zoom is then set to 15, which clamps to 10, and the box shows "1000%". "-50%" and "0%" both clamp to 0.1 and show "10%". "150%" still gives 1.5 and "150%", and "abc" still leaves Zoom alone. The existing comment in the ZoomProcent setter describes "1,500" as ending up as 1500. That becomes only half true, so I rewrite the comment to say where the value lands and to mention the NaN case.

For notifications, I remove OnPropertyChanged("ZoomProcent") from the getter. The setter now raises Zoom, ZoomProcent and the two new step-availability properties whenever the stored value actually changes. The ZoomProcent setter keeps its unconditional OnPropertyChanged("ZoomProcent"). That call still matters: typing "5000%" when Zoom is already 10 changes nothing in the setting, and the box still has to fall back to "1000%". One consequence is probably acceptable. If some other code writes Settings.Default.Zoom directly, bypassing this view model, reading Zoom no longer pushes a ZoomProcent refresh. That path should go through the property anyway.

For presets I considered computing steps by multiplying or dividing by a fixed ratio. That produces odd percentages like 119% that nobody would pick from a list. A short ascending table of familiar values reads better: 10, 25, 50, 75, 100, 125, 150, 200, 300, 500 and 1000 percent. Its first and last entries equal MinZoom and MaxZoom, so stepping never leaves the allowed range. The table is static and readonly because it does not depend on the instance.

ZoomNiveauer exposes the presets as strings for a pick list. Each string is formatted exactly as ZoomProcent prints it, so picking "125%" and writing it back through ZoomProcent round-trips to 1.25. I build the strings in the constructor, after nfi has its separators set, because the formatting uses nfi. Field initializers have already run by then, so nfi exists. To keep the printed form identical, the expression from the ZoomProcent getter moves into a private FormatProcent method that both places call. I use ReadOnlyCollection from System.Collections.ObjectModel, which is already imported, because the list must not be changed from outside.

ZoomIn walks the table upward and sets Zoom to the first preset that is greater than the current zoom by more than a small tolerance. ZoomOut walks downward in the same way. The tolerance matters because typed values are stored as data / 100. Whether that lands exactly on a table literal like 0.75 depends on floating-point rounding. A value a hair below a preset should not make ZoomIn "step" to that same preset. Some examples: from 1.0, ZoomIn goes to 1.25. From a typed 110%, it also goes to 1.25. From 10, there is nothing above, and the call does nothing. ZoomOut from 0.3 goes to 0.25.

CanZoomIn and CanZoomOut compare the current zoom against the last and first presets with the same tolerance, so buttons can be disabled at the ends. I expose these as plain bool properties and public methods rather than command objects. Nothing in this class uses the command types yet, and I would rather not guess at their constructors. A view can bind the booleans and call the methods, and wrapping them in commands later is easy. The Zoom setter raises change notifications for both flags.

Callers that read Zoom or ZoomProcent keep the same types. The only behaviour they can observe changing is the clamping, the NaN handling and the notification order. The Kommune property and the municipality download are untouched. The header comment at the top describes the zoom as a bare factor, so I extend it to mention the range, the presets and the stepping.

A test should pin down several cases. Typing "1,500" gives Zoom 10 and "1000%". "-50%" and "0%" give 0.1 and "10%". "NaN" leaves a previous 1.5 in place. A stored 0 reads back as 0.1. ZoomIn from 1.1 lands on 1.25, and ZoomOut from 0.1 does nothing. Every entry in ZoomNiveauer, fed back into ZoomProcent, reproduces its own preset factor. It should also check that setting Zoom raises a ZoomProcent change and that reading Zoom raises none.

@@ -1,9 +1,10 @@
 /*
  * View model that loads the municipality list once at construction and exposes two persisted
  * settings through Settings.Default. One is the municipality code shared with the search views;
- * the other is a map zoom factor. ZoomProcent shows Zoom as a whole percentage and parses typed
- * text back into it, using a fixed number format so the result does not depend on the machine
- * culture.
+ * the other is a map zoom factor, held to the range MinZoom..MaxZoom (10% to 1000%). ZoomProcent
+ * shows Zoom as a whole percentage and parses typed text back into it, using a fixed number
+ * format so the result does not depend on the machine culture. ZoomNiveauer lists preset levels
+ * in the same format, and ZoomIn and ZoomOut step between them.
  */
 namespace Map.AddIn.AWS.ViewModels
 {
@@ -27,6 +28,28 @@
         public ObservableCollection<kommune> Kommuner { get; set; }
 
         /// <summary>
+        /// Smallest and largest zoom factor that Zoom accepts; ZoomProcent is held to 10% - 1000%.
+        /// </summary>
+        public const double MinZoom = 0.1;
+        public const double MaxZoom = 10.0;
+
+        /// <summary>
+        /// Preset zoom factors, ascending, offered in ZoomNiveauer and stepped through by ZoomIn
+        /// and ZoomOut. The first and last must equal MinZoom and MaxZoom.
+        /// </summary>
+        static readonly double[] zoomTrin = { 0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 5.0, 10.0 };
+
+        /// <summary>
+        /// Tolerance used when comparing the stored zoom with a preset.
+        /// </summary>
+        const double zoomTolerance = 0.0001;
+
+        /// <summary>
+        /// The presets printed as ZoomProcent prints them, e.g. "125%", for a pick list.
+        /// </summary>
+        public ReadOnlyCollection<string> ZoomNiveauer { get; private set; }
+
+        /// <summary>
         /// Fixed format with '.' as decimal and ',' as group separator, used both to print and to
         /// parse ZoomProcent.
         /// </summary>
@@ -36,6 +59,13 @@
         {
             nfi.NumberDecimalSeparator = ".";
             nfi.NumberGroupSeparator = ",";
+
+            string[] niveauer = new string[zoomTrin.Length];
+            for (int i = 0; i < zoomTrin.Length; i++)
+            {
+                niveauer[i] = FormatProcent(zoomTrin[i]);
+            }
+            ZoomNiveauer = new ReadOnlyCollection<string>(niveauer);
 
             wc.Encoding = Encoding.UTF8;
             wc.DownloadStringCompleted += wc_DownloadStringCompleted;
@@ -96,17 +126,19 @@
 
         public double Zoom
         {
-            get
-            {
-                OnPropertyChanged("ZoomProcent");
-                return Settings.Default.Zoom;
-            }
+            // A stored value outside the range, e.g. from an older settings file, is read as the
+            // nearest bound; the setting itself is only rewritten when Zoom is set.
+            get { return ClampZoom(Settings.Default.Zoom); }
             set
             {
-                if (Settings.Default.Zoom != value)
-                {
-                    Settings.Default.Zoom = value;
+                double zoom = ClampZoom(value);
+                if (Settings.Default.Zoom != zoom)
+                {
+                    Settings.Default.Zoom = zoom;
                     OnPropertyChanged("Zoom");
+                    OnPropertyChanged("ZoomProcent");
+                    OnPropertyChanged("CanZoomIn");
+                    OnPropertyChanged("CanZoomOut");
                 }
             }
         }
@@ -115,21 +147,94 @@
         public string ZoomProcent
         {
             // Example: Zoom 1.25 prints "125%"; F0 rounds, so 0.333 prints "33%".
-            get { return (Settings.Default.Zoom * 100).ToString("F0", nfi) + "%"; }
+            get { return FormatProcent(Zoom); }
             set
             {
                 // Strips every '%' and then parses: "150%" sets Zoom to 1.5, and "1,500" is read
-                // as 1500 because group separators are allowed. Text that won't parse leaves Zoom
-                // as it was, and the change raised below makes the box show the stored value
-                // again.
+                // as 1500 because group separators are allowed, which Zoom then holds to 1000%.
+                // Values below 10% become 10%. Text that won't parse, or "NaN", leaves Zoom as it
+                // was, and the change raised below makes the box show the stored value again.
                 string za = value.Replace("%", "");
                 double data = 1;
-                if (double.TryParse(za, NumberStyles.Number, nfi, out data))
+                if (double.TryParse(za, NumberStyles.Number, nfi, out data) && !double.IsNaN(data))
                 {
                     this.Zoom = data / 100;
                 }
                 OnPropertyChanged("ZoomProcent");
             }
+        }
+
+
+        /// <summary>
+        /// True while a preset above the current zoom exists.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return Zoom < zoomTrin[zoomTrin.Length - 1] - zoomTolerance; }
+        }
+
+
+        /// <summary>
+        /// True while a preset below the current zoom exists.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return Zoom > zoomTrin[0] + zoomTolerance; }
+        }
+
+
+        /// <summary>
+        /// Moves Zoom to the next preset above it. A typed value between presets, e.g. 110%,
+        /// goes to the next one up, here 125%. Does nothing at the top preset.
+        /// </summary>
+        public void ZoomIn()
+        {
+            double zoom = Zoom;
+            for (int i = 0; i < zoomTrin.Length; i++)
+            {
+                if (zoomTrin[i] > zoom + zoomTolerance)
+                {
+                    Zoom = zoomTrin[i];
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves Zoom to the next preset below it. Does nothing at the bottom preset.
+        /// </summary>
+        public void ZoomOut()
+        {
+            double zoom = Zoom;
+            for (int i = zoomTrin.Length - 1; i >= 0; i--)
+            {
+                if (zoomTrin[i] < zoom - zoomTolerance)
+                {
+                    Zoom = zoomTrin[i];
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Holds a zoom factor to MinZoom..MaxZoom; NaN counts as 1 (100%).
+        /// </summary>
+        static double ClampZoom(double zoom)
+        {
+            if (double.IsNaN(zoom))
+            {
+                return 1.0;
+            }
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        }
+
+
+        // Example: zoom 1.25 prints "125%"; F0 rounds, so 0.333 prints "33%".
+        string FormatProcent(double zoom)
+        {
+            return (zoom * 100).ToString("F0", nfi) + "%";
         }
     }
 }
